An animator can only be given its collection once. If a character changes clothes or head gear while walking, the layer goes on playing the old collection's clip until the next state change, and every further collection with mask frames leaves another mask child behind, so hair is still cut to the old hat. Make it possible to hand over a new collection at any time. The layer should show the current state from the new collection at once, in step with the other layers, and be empty if the new collection has no clip for that state. Only the new collection's mask may count.

SetAnimationCollection is written for a single call during setup. It stores the collection, looks for a clip with keyFramesMask and, if it finds one, builds a child object called Mask. It never touches currentAnimation. A second call therefore changes only where the next SetState looks; until then Update keeps stepping through key frames of the collection that has just been replaced. If the second collection also has mask frames, another Mask child is created and the spriteMask field moves to it, while the first child stays in the scene with its last sprite. If the second has none, spriteMask still points at the old mask with the old shape.

The caller could work around the first half by calling SetState again after the swap, but that sets currentFrame and frameTimer to zero for this layer alone. NPC drives hair, clothes, body, beard and head through separate animators that receive the same state together, so one restarted layer would walk out of phase with the rest. The animator has to remember the state it was asked for and how long ago, and pick up the new clip at that point.

Carrying currentFrame over as an index is the smallest idea, but it only works when both clips have the same length and speed. An index of 5 is out of range in a four-frame clip, and the same index means a different moment at another framesPerSecond. Time is the quantity the layers really share, so I keep elapsed time and derive the frame from it. That replaces the stepping loop with a small calculation: whole frames passed, wrapped by the clip length for a looping clip and held at the last frame otherwise. currentFrame stays only to tell whether a new sprite is due.

SetState has a rule that complicates a single clock: a state without a clip keeps what the layer shows, and today the old clip also keeps running from where it is. I want to preserve that, yet the requested state must still be remembered, because the next collection may have a clip for it. So there are two clocks. stateTime restarts on every SetState, clipTime only when a clip actually starts, and a swap copies stateTime into clipTime. The state is recorded before the check for a missing collection, so a layer that begins with none can join in step later.

Take a looping clip of four frames at 8 frames per second, 0.3 seconds in. Under the present lines currentFrame is 2 with 0.05 seconds on the timer; after a swap the old clip goes on to its own frame 3 at 0.375 seconds. With the new lines, a replacement of six frames at 8 frames per second gives 0.3 times 8, which is 2.4, so its frame 2 appears immediately. If the replacement runs at 4 frames per second, the result is 1.2 and frame 1 appears, which is the right moment of the slower clip.

Ordinary playback should look as it does now. A non-looping clip of three frames at 8 frames per second reaches index 2 at 0.25 seconds and stays there; after a full second the new calculation gives 8, limited to 2. A clip with framesPerSecond of zero or less stays on frame 0. The clocks are doubles because a looping state can run for a long time without a reset, and a float would slowly lose the small per-update steps. Rounding right on a frame boundary may move a change by one update at most, which I accept.

For the mask, I reuse the existing child and clear its sprite on each swap, so it starts as empty as a freshly created one. ShowFrame then fills it if the new clip has mask frames. If the new collection has none, the mask stays empty, and layers set to VisibleInsideMask would show nothing there; NPC already sets maskInteraction itself, so it probably has to choose None in that case, and that should be checked wherever swapping gets wired in.

When the new collection lacks the requested state, keeping the old sprite would show clothes the character no longer wears, so I clear the renderer and currentAnimation. Before the first SetState there is nothing to carry over, and the method returns early, leaving the renderer untouched as setup does today. One side effect is that Update now reads GameManager.instance for every layer that has been given a state, even one without a clip, since its state clock must run.

A test should swap collections mid-clip with different lengths and speeds and compare the sprite with a layer that had the new collection from the start. It should also cover a state missing from the first collection but present in the second, one missing from the second, repeated swaps leaving a single Mask child, and a masked collection followed by an unmasked one leaving an empty mask. A speed multiplier of zero should hold both clocks.

@@ -12,21 +12,41 @@
     private AnimationCollection animationCollection;
     private SpritesheetAnimation currentAnimation;
     private int currentFrame;
-    private float frameTimer;
 
     /// <summary>
-    /// Created only for collections that carry mask frames; it cuts the hair and beard layers
-    /// (VisibleInsideMask) to the shape of the head gear.
+    /// The state last asked for, even if the collection has no clip for it, and the game time
+    /// since then. A new collection is picked up at this point, in step with the other layers.
+    /// </summary>
+    private string requestedState;
+    private double stateTime;
+
+    /// <summary>
+    /// Game time since currentAnimation started. It differs from stateTime only while an older
+    /// clip plays on because the requested state has none.
+    /// </summary>
+    private double clipTime;
+
+    /// <summary>
+    /// Created for the first collection that carries mask frames and reused by later ones; it cuts
+    /// the hair and beard layers (VisibleInsideMask) to the shape of the head gear.
     /// </summary>
     private SpriteMask spriteMask;
 
+    /// <summary>
+    /// Can be called again at any time to change what the layer wears. The current state goes on
+    /// in the new collection; if that has no clip for it, the layer is empty until the next state.
+    /// </summary>
     public void SetAnimationCollection(AnimationCollection animationCollection)
     {
         this.animationCollection = animationCollection;
 
+        // The shape of the previous collection must not cut the new one.
+        if (spriteMask != null)
+            spriteMask.sprite = null;
+
         foreach (SpritesheetAnimation clip in animationCollection.animationClips.Values)
         {
-            if (clip.keyFramesMask != null)
+            if (spriteMask == null && clip.keyFramesMask != null)
             {
                 // A SpriteMask is a renderer of its own, so it gets a child object.
                 GameObject maskObject = new GameObject("Mask");
@@ -36,14 +56,31 @@
                 break;
             }
         }
+
+        // During setup no state has been asked for yet.
+        if (requestedState == null)
+            return;
+
+        if (!animationCollection.animationClips.TryGetValue(requestedState, out currentAnimation))
+        {
+            spriteRenderer.sprite = null;
+            return;
+        }
+
+        clipTime = stateTime;
+        ShowFrame();
     }
 
     /// <summary>
     /// Starts the clip named stateName from its first frame. A state the collection has no clip
-    /// for, or a layer with no collection, keeps what it shows.
+    /// for, or a layer with no collection, keeps what it shows, but the state is remembered for
+    /// the next collection.
     /// </summary>
     public void SetState(string stateName)
     {
+        requestedState = stateName;
+        stateTime = 0;
+
         if (animationCollection == null)
             return;
 
@@ -52,34 +89,42 @@
             return;
 
         currentAnimation = animation;
-        currentFrame = 0;
-        frameTimer = 0;
+        clipTime = 0;
         ShowFrame();
     }
 
     void Update()
     {
-        if (currentAnimation == null || currentAnimation.framesPerSecond <= 0)
+        if (requestedState == null)
             return;
 
-        frameTimer += Time.deltaTime * GameManager.instance.gameSpeedMultiplier;
-        float frameDuration = 1f / currentAnimation.framesPerSecond;
-        if (frameTimer < frameDuration)
-            return;
+        float elapsed = Time.deltaTime * GameManager.instance.gameSpeedMultiplier;
+        stateTime += elapsed;
+        clipTime += elapsed;
 
-        while (frameTimer >= frameDuration)
-        {
-            frameTimer -= frameDuration;
-            if (currentFrame + 1 < currentAnimation.keyFrames.Length)
-                currentFrame++;
-            else if (currentAnimation.loopAnimation)
-                currentFrame = 0;
-        }
-        ShowFrame();
+        if (currentAnimation != null && FrameAtClipTime() != currentFrame)
+            ShowFrame();
+    }
+
+    /// <summary>
+    /// The frame of currentAnimation that is due at clipTime. A clip that does not loop stays on
+    /// its last frame.
+    /// </summary>
+    private int FrameAtClipTime()
+    {
+        if (currentAnimation.framesPerSecond <= 0)
+            return 0;
+
+        int framesPassed = (int)(clipTime * currentAnimation.framesPerSecond);
+        int frameCount = currentAnimation.keyFrames.Length;
+        if (currentAnimation.loopAnimation)
+            return framesPassed % frameCount;
+        return Mathf.Min(framesPassed, frameCount - 1);
     }
 
     private void ShowFrame()
     {
+        currentFrame = FrameAtClipTime();
         spriteRenderer.sprite = currentAnimation.keyFrames[currentFrame];
         if (spriteMask != null && currentAnimation.keyFramesMask != null)
             spriteMask.sprite = currentAnimation.keyFramesMask[currentFrame];
